The component tests for jobs 27 to 34 mostly check one direction and one first use of each component, so many obvious failures would still pass. Examples: a time-scale zone that works only on its first entry, an explosion that pushes everything along +x, a mover that drifts off its axis, an animation that stays reversed after the flag is cleared, a gradient that breaks for negative coordinates, and a delayed callback that fires twice. Each job's test should also pin down the mirrored, repeated and boundary cases of the behaviour it already checks, without loosening any existing assertion.

Each job in this test class exercises a component in one way and stops there. Job 27 sends the car into the slow zone once and into the normal zone once. It checks that Rock1 cannot slow time, but it never checks that Rock1 cannot restore it, and it never shows that either zone still works on a second entry. A changer that flips a "done" flag after its first trigger would pass as the test stands. I want the car to enter the slow zone a second time and read 0.2 again. While the car is slowed, Rock1 moves into the normal zone at x 10 and the scale must still read 0.2. Then the car follows and the scale returns to 1. The existing comment says only the car should trigger the change, so holding the normaler to the same rule is the same intent, stated from the other side.

Job 28 places every body along +x. Near sits 2 units along +x and is expected to reach velocity.x 6 to three decimals. An explosion that always pushed along +x, or used an absolute distance and forgot the sign, would satisfy that. I add two checks to the existing test: Near's y and z velocities must stay at 0, so the push is straight along the line from the bomb. I also add a separate fact. It puts four bodies 2 units from the bomb, one on each side, using the same three-argument Add with x and y that the helper already supports. With the distance equal on every side, the expected values follow from the existing 6: right gets +6 on x, left gets −6 on x, up gets +6 on y, down gets −6 on y, and each cross axis stays 0. The local Body helper in that new fact drops the tag parameter because none of those bodies is the player. It relies on the default tag the way Near and Far already do.

I keep the new explosion case as its own fact. Folding it into the original test would mean the new bodies' velocities are checked only after the player, Near and Far checks, and would put a body at the same spot as Near. A separate fact keeps each failure readable.

Job 29 records only the mover's x and the turner's z angle each frame. The mover is meant to slide along x. The turner is meant to spin in place. Nothing checks that the mover keeps y and z at 0, that it does not rotate, or that the turner stays at the origin. Inside the frame loop I assert that the mover's y and z stay at 0 to three decimals, its euler angles stay at zero, and the turner's position stays at Vector3.zero. After the loop I add two range checks over every frame. All recorded x must lie in 0 to 10, and all recorded turner angles must lie in 0 to 90. The existing checks only bound the maximum and the minimum after the turn, so a single frame that overshot the target before being clamped would slip through. These bounds agree with the current expectations: the maximum already has to sit within 9 to 10, and the post-turn minimum within 0 to 1.

I leave the tilted rotators' third axis alone. The current loop deliberately holds only the next axis along to 30 within half a degree. Euler decomposition of a rotation about one axis can shift the remaining one, so asserting it could be wrong rather than strict.

Job 30 checks that the reversed clip runs at −1 from time 0.3, but the forward case only checks speed 1. I add that a forward play starts at time 0, right after the first click. No wait runs between the click and the check, so no time should have passed. After the reversed play I assert that the clip is still playing. Then I clear reverse and click again. Speed must return to 1 and time to 0. This catches a component that sets speed only in the reverse branch and leaves the clip stuck running backwards from its end.

Job 31 derives a ratio of 20 from 96 on the 1920-wide default, and checks one resize to 1080, which gives 54. A second resize to 720 should give 720 / 20 = 36. Going back to 1920 should give 96 again. The second value distinguishes a real ratio from a table of two sizes. The return trip shows the size is recomputed in both directions and not only when the screen shrinks. I keep the same wait of 0.02 after each SetScreen that the existing step uses.

Job 32 covers a vertical mesh from y 0 to 10, a horizontal mesh with offset 0.5, and a disabled gradient. Three gaps remain. First, a gradient that is enabled again is never shown to work, so I re-enable it and repeat the horizontal mesh, expecting greens 0 and 127 as before. Second, every range starts at 0, so code that divides by the maximum instead of by max minus min would pass. With y at 10, 0 and −10 on a fresh component, the greens must be 255, 127 and 0. The halfway vertex lands on the same 127 the existing test already expects. Third, offset is only tested horizontally. On the fresh vertical gradient with Offset 0.5, vertices at (10, 0) and (0, 10) must give 0 and 127. The x values are set against the y values so that reading the wrong axis would invert the result.

I use a fresh component on a new "Subtitle" object instead of switching the first gradient back to vertical. Only Gradient.Type.Horizontal is used anywhere in these tests, and a newly added component already starts vertical, since the first mesh in the test is coloured along y with no type set.

In Job 33, the countdown check stops at "-ThreeTwoOneGo". One more second of waiting must print nothing containing ThreeTwoOneGo, which rules out a coroutine that loops. After the notification panel hides, two more seconds must not print "+NotificationPanel", which rules out a stale timer switching it back on. The PlusOnes pool is checked for one lap. I extend it to six calls, expecting PlusOne2, PlusOne3, PlusOne1 twice over. The wrap must keep working and not only happen once. I update the comment to say so.

Job 34 tests DeactivateAllAndActivateOnlyOneOfTheArray at index 2 and past the end, but never at the two valid ends. Before the existing index 2 call I try 0 and 3. The existing sequence then continues unchanged, because the index 2 call resets the state to one active box. ActivateGameObjectsOneByOneAndLoopsThroughTheArray is checked only where it wraps. Before the wrap checks I step forward from 1, which gives box 2 and tracked 2, then back, which gives box 1 and tracked 1. That shows the plain step is plus or minus one.

The existing wrap assertion still holds after these steps. From three boxes off and box 1 on, forward from 3 must give only box 0 on. The original sequence already relied on the function switching off a previously active box, since box 2 went off there. The tracked variable is declared at the new first use and plainly reassigned to 3, and I rewrite the comment so it describes both the step and the wrap.

Finally, the delayed callbacks are only shown to fire by 0.32 seconds, not to fire exactly once. I reset pressed to false and wait another 0.5 seconds. Pressed must stay false and flag must stay false. A repeating invoke would turn pressed true again, and a second inversion would flip flag back to true.

None of the original assertions is removed or widened. Every addition either extends a sequence with a further expected value or checks the symmetric case of something already expected.

@@ -53,6 +53,15 @@
         Assert.Equal(0.2f, Time.timeScale);
         Run("move Car1 10 0");
         Assert.Equal(1, Time.timeScale);
+        // A second entry must slow time again, so the changer keeps working after its first use.
+        Run("move Car1 5 0");
+        Assert.Equal(0.2f, Time.timeScale);
+        // Rock1 entering the normal zone while the car is slowed must not restore the scale: the
+        // normaler, like the changer, answers to the car alone.
+        Run("move Rock1 10 0");
+        Assert.Equal(0.2f, Time.timeScale);
+        Run("move Car1 10 0");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -74,7 +83,34 @@
         // Near is 2 units along +x from the bomb, so the push is expected along x at speed 6,
         // compared to 3 decimals.
         Assert.Equal(6, near.velocity.x, 3);
+        Assert.Equal(0, near.velocity.y, 3);
+        Assert.Equal(0, near.velocity.z, 3);
         Assert.Equal(Vector3.zero, far.velocity);
+    }
+
+    [Fact]
+    public void Job28_ExplosionPushesAwayFromTheBombOnEverySide()
+    {
+        Rigidbody Body(string name, float x, float y)
+        {
+            GameObject body = Add(name, x, y);
+            body.AddComponent<Collider>();
+            return body.AddComponent<Rigidbody>();
+        }
+        // Four bodies 2 units from the bomb, one on each side: each must be pushed straight away
+        // from it at the same speed 6 that a body 2 units along +x gets.
+        Rigidbody right = Body("Right", 2, 0), left = Body("Left", -2, 0), up = Body("Up", 0, 2), down = Body("Down", 0, -2);
+        Add("Bomb", 0).AddComponent<Player_Explosion>();
+        Run("wait 0.02");
+        Assert.Equal(6, right.velocity.x, 3);
+        Assert.Equal(-6, left.velocity.x, 3);
+        Assert.Equal(6, up.velocity.y, 3);
+        Assert.Equal(-6, down.velocity.y, 3);
+        // Nothing may leak into the axis across the push.
+        Assert.Equal(0, right.velocity.y, 3);
+        Assert.Equal(0, left.velocity.y, 3);
+        Assert.Equal(0, up.velocity.x, 3);
+        Assert.Equal(0, down.velocity.x, 3);
     }
 
     [Fact]
@@ -113,15 +149,24 @@
             xs.Add(mover.transform.position.x);
             angles.Add(turner.transform.rotation.eulerAngles.z);
             poses.Add(tilted.Select(t => t.transform.rotation.eulerAngles).Select(e => new[] { e.x, e.y, e.z }).ToArray());
+            // The mover slides along x only and the turner spins in place, so in no frame may the
+            // mover leave its line or turn, nor the turner leave its spot.
+            Assert.Equal(0, mover.transform.position.y, 3);
+            Assert.Equal(0, mover.transform.position.z, 3);
+            Assert.Equal(Vector3.zero, mover.transform.rotation.eulerAngles);
+            Assert.Equal(Vector3.zero, turner.transform.position);
         }
         // turn is the frame of the largest x; the lowest x after it shows the mover came back
         // below its 1 threshold, and a last x above that lowest shows it turned forwards again.
         int turn = xs.IndexOf(xs.Max());
         Assert.InRange(xs.Max(), 9, 10);
+        // No frame may carry the mover past its target at 10 or behind its start at 0.
+        Assert.All(xs, x => Assert.InRange(x, 0, 10));
         Assert.InRange(xs.Skip(turn).Min(), 0, 1);
         Assert.True(xs.Last() > xs.Skip(turn).Min());
         int turnBack = angles.IndexOf(angles.Max());
         Assert.InRange(angles.Max(), 80, 90);
+        Assert.All(angles, a => Assert.InRange(a, 0, 90));
         Assert.InRange(angles.Skip(turnBack).Min(), 0, 10);
         for (int axis = 0; axis < 3; axis++)
         {
@@ -144,11 +189,21 @@
         Run("OnClickAnimation.PlayOnClick");
         Assert.True(animation.IsPlaying("ButtonPress"));
         Assert.Equal(1, animation["ButtonPress"].speed);
+        // Forwards, the clip starts from its beginning.
+        Assert.Equal(0, animation["ButtonPress"].time);
         Get<OnClickAnimation>("PlayButton").reverse = true;
         Run("OnClickAnimation.PlayOnClick");
         Assert.Equal(-1, animation["ButtonPress"].speed);
         // Reversed, the clip is expected to run at speed -1 from its end, time 0.3.
         Assert.Equal(0.3f, animation["ButtonPress"].time);
+        Assert.True(animation.IsPlaying("ButtonPress"));
+        // Switched back, the next click must play forwards from the start again rather than keep
+        // the reversed speed or time.
+        Get<OnClickAnimation>("PlayButton").reverse = false;
+        Run("OnClickAnimation.PlayOnClick");
+        Assert.True(animation.IsPlaying("ButtonPress"));
+        Assert.Equal(1, animation["ButtonPress"].speed);
+        Assert.Equal(0, animation["ButtonPress"].time);
     }
 
     [Fact]
@@ -161,6 +216,14 @@
         Host.SetScreen(1080, 1920);
         Run("wait 0.02");
         Assert.Equal(54, Get<Text>("ScoreText").fontSize);
+        // The ratio holds for any width, narrower or back at the default: 720 / 20 gives 36, and
+        // 1920 / 20 gives 96 again.
+        Host.SetScreen(720, 1280);
+        Run("wait 0.02");
+        Assert.Equal(36, Get<Text>("ScoreText").fontSize);
+        Host.SetScreen(1920, 1080);
+        Run("wait 0.02");
+        Assert.Equal(96, Get<Text>("ScoreText").fontSize);
     }
 
     [Fact]
@@ -200,6 +263,24 @@
         VertexHelper untouched = Mesh(new Vector3(0, 0), new Vector3(0, 10));
         gradient.ModifyMesh(untouched);
         Assert.Equal(new byte[] { 0, 0 }, Greys(untouched));
+
+        // Enabled again, the same gradient must colour meshes as before it was switched off.
+        gradient.enabled = true;
+        VertexHelper again = Mesh(new Vector3(0, 3), new Vector3(10, 3));
+        gradient.ModifyMesh(again);
+        Assert.Equal(new byte[] { 0, 127 }, Greys(again));
+
+        // A fresh gradient is vertical, and its range runs from the lowest y to the highest even
+        // below 0: y from -10 to 10 gives 0 at the bottom, 255 at the top and 127 at 0.
+        var fresh = Add("Subtitle", 0).AddComponent<Gradient>();
+        VertexHelper centred = Mesh(new Vector3(0, 10), new Vector3(0, 0), new Vector3(0, -10));
+        fresh.ModifyMesh(centred);
+        Assert.Equal(new byte[] { 255, 127, 0 }, Greys(centred));
+        // Offset halves a vertical range as it does a horizontal one, and x plays no part.
+        fresh.Offset = 0.5f;
+        VertexHelper slanted = Mesh(new Vector3(10, 0), new Vector3(0, 10));
+        fresh.ModifyMesh(slanted);
+        Assert.Equal(new byte[] { 0, 127 }, Greys(slanted));
     }
 
     [Fact]
@@ -214,6 +295,8 @@
         // otherwise): 3, 2, 1, Go!, and then its deactivation.
         Assert.Equal(new[] { "ThreeTwoOneGo: 3", "ThreeTwoOneGo: 2", "ThreeTwoOneGo: 1", "ThreeTwoOneGo: Go!", "-ThreeTwoOneGo" },
             Enumerable.Range(0, 5).Select(_ => Run("wait 1").Split('\n').Single(line => line.Contains("ThreeTwoOneGo"))));
+        // Once deactivated, the countdown must stay quiet.
+        Assert.DoesNotContain("ThreeTwoOneGo", Run("wait 1"));
 
         Run("GameManager.NotificationPanelActivate Hi", "wait 1.5");
         // Switched off by hand between the two calls, the panel must hide again within 2 seconds
@@ -221,13 +304,16 @@
         game.Find("NotificationPanel").SetActive(false);
         Run("GameManager.NotificationPanelActivate Hi again", "wait 1.5");
         Assert.Contains("-NotificationPanel", Run("wait 0.5"));
+        // Hidden, the panel must stay hidden: no later timer may switch it back on.
+        Assert.DoesNotContain("+NotificationPanel", Run("wait 2"));
 
         var plusOnes = Get<PlusOnesParent>("PlusOnes");
         Transform at = game.Find("Coin1").transform;
         GameObject[] pool = Enumerable.Range(1, 3).Select(n => game.Find($"PlusOne{n}")).ToArray();
         // Each call must show exactly one pooled object, turned off before the next call; the
-        // order shows the pool starts at its second entry and wraps back to the first.
-        Assert.Equal(new[] { "PlusOne2", "PlusOne3", "PlusOne1" }, Enumerable.Range(0, 3).Select(_ =>
+        // order shows the pool starts at its second entry, wraps back to the first and then keeps
+        // cycling the same way on a second round.
+        Assert.Equal(new[] { "PlusOne2", "PlusOne3", "PlusOne1", "PlusOne2", "PlusOne3", "PlusOne1" }, Enumerable.Range(0, 6).Select(_ =>
         {
             plusOnes.ActivatePlusOne(at);
             GameObject shown = pool.Single(p => p.activeSelf);
@@ -243,15 +329,28 @@
         bool[] Active() => boxes.Select(b => b.activeSelf).ToArray();
         US.ForEachActivateDeactivate(boxes, true);
         Assert.Equal(new[] { true, true, true, true }, Active());
+        // Both ends of the array are valid picks.
+        US.DeactivateAllAndActivateOnlyOneOfTheArray(boxes, 0);
+        Assert.Equal(new[] { true, false, false, false }, Active());
+        US.DeactivateAllAndActivateOnlyOneOfTheArray(boxes, 3);
+        Assert.Equal(new[] { false, false, false, true }, Active());
         US.DeactivateAllAndActivateOnlyOneOfTheArray(boxes, 2);
         Assert.Equal(new[] { false, false, true, false }, Active());
         // Index 4 is past the end of the four boxes: the call must not throw, and box 2 stays the
         // only one active.
         US.DeactivateAllAndActivateOnlyOneOfTheArray(boxes, 4);
         Assert.Equal(new[] { false, false, true, false }, Active());
-        // Forward from 3 wraps to 0, and back from 0 wraps to 3; tracked holds the new index after
-        // each call.
-        int tracked = 3;
+        // Away from the ends each call steps by one: forward from 1 gives 2, and back from 2 gives
+        // 1 again; tracked holds the new index after each call.
+        int tracked = 1;
+        US.ActivateGameObjectsOneByOneAndLoopsThroughTheArray(boxes, false, ref tracked);
+        Assert.Equal(new[] { false, false, true, false }, Active());
+        Assert.Equal(2, tracked);
+        US.ActivateGameObjectsOneByOneAndLoopsThroughTheArray(boxes, true, ref tracked);
+        Assert.Equal(new[] { false, true, false, false }, Active());
+        Assert.Equal(1, tracked);
+        // At the ends it wraps: forward from 3 gives 0, and back from 0 gives 3.
+        tracked = 3;
         US.ActivateGameObjectsOneByOneAndLoopsThroughTheArray(boxes, false, ref tracked);
         Assert.Equal(new[] { true, false, false, false }, Active());
         Assert.Equal(0, tracked);
@@ -290,5 +389,9 @@
         Assert.True(!pressed && flag);
         Run("wait 0.04");
         Assert.True(pressed && !flag);
+        // Each callback fires once only: later time must not press again or invert the flag back.
+        pressed = false;
+        Run("wait 0.5");
+        Assert.True(!pressed && !flag);
     }
 }
